The play tests promise that a 1/30 s step matches two 1/60 s frames, but they only check this for a few speeds: the ship, the enemy bullet and the fast enemy. Every timer is driven only by "run" frames at 1/60: the fire cooldown, the spawner's two-second delay, the death particle's interval and the return to the menu after death. A timer that counts frames instead of seconds would pass every test and still misbehave at other frame rates. The player bullet's speed is also never checked across a 1/30 step. Tests should cover these at 1/30 s.

The header comment says tests advance time with "run" frames or one Host.Step(1/30f), and that because a 1/30 step must match two 1/60 frames, the tests also check that speeds are per second. In practice Host.Step(1 / 30f) appears in three places. The flight test compares the ship's Rigidbody velocity before and after one step. The enemy-type test compares the fast enemy's speed. The bullet test checks only the enemy bullet's y after the step. Everything else that depends on elapsed time is driven by "run N", which presumably advances N updates of 1/60 s each.

The blind spot is timers. The volley cadence in LifeStagePicksTextureAndBulletPattern is checked as "one volley after 6 frames, two by frame 8" for stages 2 and 3. The spawner test says nothing appears for 118 frames and the first wave is in by 121. The death particle is on after 55 frames and off by 65. The menu returns 63 frames after the killing hit. All of these hold whether the game counts seconds or counts updates, because at a fixed 1/60 the two agree. A cooldown written as a frame counter would pass every one of these tests and then fire at half the rate on a machine running at 30 fps. That is exactly the class of bug the header claims the suite guards against.

The same gap exists for the player bullet. BulletsFlyTakeTheirSideMaterialAndFreeOnWalls computes 100f / 60 / 60 * 6 for the player shot after six frames. After the Host.Step it asserts only the enemy shot at 30f / 60 / 60 * 8. The player shot's speed is therefore never tested at a different delta. The comment above already says "A 1/30 step then adds two frames' worth of distance" of both bullets, so one assertion of 100f / 60 / 60 * 8 on shot closes that and makes the comment fully true. The shot is still active at that point, because the later "run 30" is what takes it past the wall.

For the timers I want separate facts rather than extra lines inside the existing ones. The existing facts have already burned through the interesting window with "run" by the time they end. For example, the spawner test is at frame 121 and the particle test is on its second spawn. Trying to bolt a 1/30 phase onto them would test something different from the window they describe. Each new fact replays the same scenario from the constructor's fresh StartGame, but advances with 1/30 steps. It checks the same before/after boundaries, placed so that a frame counter would give the opposite answer.

Repeating Host.Step(1 / 30f) in a loop at every site is noisy, so I give the class a small private helper that takes a step count and calls Host.Step(1 / 30f) that many times. The name only matters inside this class. A doc comment on it explains why it exists: a frame-counted timer falls behind here, while a second-counted one keeps pace with "run".

The boundaries need care, because they must not land on an exact threshold where float rounding decides the outcome. For the spawner, "run 118" leaves it empty and "run 3" more brings enemies, so the threshold lies somewhere after 118/60 s and by 121/60 s; the comment says two seconds. Fifty-nine steps of 1/30 s give 59/30 ≈ 1.967 s, the same as 118 frames, so the arena must still be empty. Two more steps give 61/30 ≈ 2.033 s, beyond the 121-frame mark, so the wave must be in. I avoid stopping at 60 steps, exactly 2.0 s. Under a frame counter, 61 updates are far short of 121, so the arena would still be empty and the test fails. I repeat the z-plane and x-range checks from the existing spawner fact. An enemy that spawns on the ship dies at once, so I keep the same "enemies plus combo" form for the arrival check.

For the death particle, the known window is on at 55 frames and off by 65. Twenty-seven steps give 0.9 s, which is 54 frames' worth and inside the on window. Six more steps make 33 steps, or 1.1 s, which is 66 frames' worth and past 65, so it must be off. A frame counter would see only 33 updates and leave it on.

For the return to the menu, the existing fact kills the ship with life 10 and a 10-damage enemy bullet, runs one frame, then "run 63" and expects MenuRoot active and "BEST 40". I do not know that 63 is the tightest bound, only that it is enough. So at 1/30 I use 32 steps, 64 frames' worth of time, which is at least as much as the passing case. A frame counter would have seen 32 updates, about half of 63, and would not yet have switched. I keep the "BEST 40" check, since it is the visible result of the menu having been rebuilt.

The fire cooldown is the subtlest. The existing theory shows the first volley on the frame the button is pressed, "run 1", and a second volley for stages 2 and 3 after frame 6 but by frame 8. I know both bounds only for stages 2 and 3. For stages 0 and 1 the test tells me only that they have not refired by frame 8, so the new theory covers life 50 with 3 bullets and life 25 with 4, mirroring the existing rows. After "run 1", two steps reach 5/60 s of total time: one volley. Two more reach 9/60 s, past the 8-frame mark, so there must be exactly twice the bullets. A third volley cannot be due yet, since the interval is at least about six frames. Only five updates have run, so a frame-counted cooldown would still show one volley.

As an example under the present lines, take a frame-counting fire cooldown at stage 2. "run 1" gives 3 bullets, and the theory's later "run 5" and "run 2" give 3 and then 6, so the theory passes. Under the new theory the same code gives 3, 3 and then still 3 at the final assertion, because only five updates have happened. The expected 6 fails the run, which is the point. A correct seconds-based cooldown gives 3, 3, 6 in both tests.

Bullets at stage 2 and 3 stay in the air over nine frames' worth of travel. The existing theory counts them all at frame 8, and by the bullet test's own numbers a player shot covers well under the distance to the wall in that time. Counting Active<Bullet>() is therefore safe.

Nothing else in the file has to move. The existing facts keep their exact assertions. The only change to an existing fact is the extra player-bullet assertion, which sharpens it. The header comment has to change, because it now also promises that the fire cooldown, the spawner's delay, the particle's interval and the menu return are timed in seconds. I also drop the word "one" from "one Host.Step" there, since the new facts step many times.

One thing still to confirm when running the suite: Host.Step with a 1/30 delta is probably also what drives Update-time input and the Player globals. The flight and enemy-type tests already rely on that for a single step, so many steps should behave the same way.

@@ -2,8 +2,9 @@
  * Checks in-game behaviour once StartGame has turned the camera to the play state: ship flight,
  * life stages and firing, HUD text, the bullet pool and its hits, enemy spawning and movement,
  * damage, scoring and the death particle. Tests set Player globals directly, then advance time
- * with "run" frames or one Host.Step(1/30f). Because a 1/30 step must match two 1/60 frames, these
- * tests also check that speeds are per second.
+ * with "run" frames or Host.Step(1/30f). Because a 1/30 step must match two 1/60 frames, these
+ * tests also check that speeds are per second, and that the fire cooldown, the spawner's delay,
+ * the death particle's interval and the return to the menu are timed in seconds, not frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// </summary>
     private float AwayFromShip(Enemy enemy) =>
         Vector3.Distance(enemy.transform.forward, (ShipAt - enemy.transform.position).normalized);
+
+    /// <summary>
+    /// Advances the given number of 1/30 s steps, each worth two 1/60 frames. A timer counted in
+    /// frames falls behind here, while one counted in seconds keeps pace with "run".
+    /// </summary>
+    private void StepAt30(int steps)
+    {
+        for (var i = 0; i < steps; i++)
+            Host.Step(1 / 30f);
+    }
 
     [Fact]
     public void FlightMovesTurnsAndTiltsTheShipInsideTheWalls()
@@ -78,6 +89,23 @@
         Assert.Equal(stage < 2 ? bullets : 2 * bullets, Active<Bullet>().Length);
     }
 
+    [Theory]
+    [InlineData(50, 3)]
+    [InlineData(25, 4)]
+    public void FireCooldownIsTimedInSecondsAtThirtyFrames(int life, int bullets)
+    {
+        // Stages 2 and 3 fire a second volley after frame 6 and by frame 8. Two 1/30 steps after
+        // the first volley make five frames' worth of time with one volley out; two more make
+        // nine, so the second volley must be out even though only five updates have run.
+        Player.globalLifeAmount = life;
+        Type("button Fire 1", "run 1");
+        Assert.Equal(bullets, Active<Bullet>().Length);
+        StepAt30(2);
+        Assert.Equal(bullets, Active<Bullet>().Length);
+        StepAt30(2);
+        Assert.Equal(2 * bullets, Active<Bullet>().Length);
+    }
+
     [Fact]
     public void HudShowsScoreComboLifeAndSlider()
     {
@@ -104,6 +132,7 @@
         Assert.Equal(100f / 60 / 60 * 6, shot.transform.position.y, 3);
         Assert.Equal(30f / 60 / 60 * 6, enemyShot.transform.position.y, 3);
         Host.Step(1 / 30f);
+        Assert.Equal(100f / 60 / 60 * 8, shot.transform.position.y, 3);
         Assert.Equal(30f / 60 / 60 * 8, enemyShot.transform.position.y, 3);
 
         // After 30 more frames the faster player bullet is near y 1.0 and has been switched off,
@@ -146,6 +175,21 @@
         Type("run 3");
         var enemies = Active<Enemy>();
         // An enemy that comes in on the ship dies at once, and counts in the combo.
+        Assert.True(enemies.Length + Player.globalCombo > 0);
+        Assert.All(enemies, e => Assert.Equal(Arena.PlayPlane, e.transform.position.z, 3));
+        Assert.All(enemies, e => Assert.InRange(e.transform.position.x, -0.39f, 0.39f));
+    }
+
+    [Fact]
+    public void SpawnerDelayIsTimedInSecondsAtThirtyFrames()
+    {
+        // 59 steps of 1/30 s come to about 1.97 s, the same as 118 frames, and leave the arena
+        // empty. Two more pass two seconds and bring the first wave after only 61 updates, where
+        // "run" needs 121.
+        StepAt30(59);
+        Assert.Empty(Active<Enemy>());
+        StepAt30(2);
+        var enemies = Active<Enemy>();
         Assert.True(enemies.Length + Player.globalCombo > 0);
         Assert.All(enemies, e => Assert.Equal(Arena.PlayPlane, e.transform.position.z, 3));
         Assert.All(enemies, e => Assert.InRange(e.transform.position.x, -0.39f, 0.39f));
@@ -244,6 +288,20 @@
     }
 
     [Fact]
+    public void ReturnToMenuIsTimedInSecondsAtThirtyFrames()
+    {
+        // The menu is back 63 frames after the killing hit. 32 steps of 1/30 s cover 64 frames'
+        // worth of time in only 32 updates.
+        (Player.globalLifeAmount, Player.globalScore) = (10, 40);
+        Shoot(ShipAt, false, 10);
+        Type("run 1");
+        Assert.False(GameRoot.activeSelf);
+        StepAt30(32);
+        Assert.True(MenuRoot.activeSelf);
+        Assert.Equal("BEST 40", arena.gameManager.bestScore.text);
+    }
+
+    [Fact]
     public void DeathParticleSwitchesOffAfterItsIntervalEachTime()
     {
         EnemySpawner.inst.SpawnDeathParticle(Vector3.zero, Color.white);
@@ -259,4 +317,16 @@
         Type("run 30");
         Assert.Single(Active<ParticleSystem>());
     }
+
+    [Fact]
+    public void DeathParticleIntervalIsTimedInSecondsAtThirtyFrames()
+    {
+        // 27 steps of 1/30 s match 54 frames and leave the particle on. Six more reach 66 frames'
+        // worth of time, past the point where "run" has switched it off, in only 33 updates.
+        EnemySpawner.inst.SpawnDeathParticle(Vector3.zero, Color.white);
+        StepAt30(27);
+        Assert.Single(Active<ParticleSystem>());
+        StepAt30(6);
+        Assert.Empty(Active<ParticleSystem>());
+    }
 }
